The five 16-bit times in the special-function dataset are plain numbers, and they do not share a unit: some count 100 ms steps, some minutes, one seconds. The unit exists only in the comments, so a caller can easily assign seconds where tenths are meant, and the compiler will not object. Callers should be able to read and set each of these five times as a real duration (`TimeSpan`), next to the raw number. A duration the field cannot hold exactly should be refused with an argument exception, never silently changed. Raw values and transmitted bytes must stay as they are.

The dataset holds five `ushort` values followed by two bytes, and the class summary sends the reader to each property's own summary for the unit. That is the whole protection against mixing them up. `ExtraCriteriumInputDelay` and `ExtraCriteriumTransponderDelay` are documented as "Zeit (100 ms)", `FlipFlopWaitTime` as minutes and `FourEyesPrincipleWaitTime` as seconds, yet all of them have the same type and the same bare `{ get; set; }`. Nothing in the type system says which is which.

The mistake this invites is easy to make. Someone who wants two seconds of input readiness and writes 2 into `ExtraCriteriumInputDelay` gets 200 ms, because the field counts tenths of a second. The same 2 in `FourEyesPrincipleWaitTime` really is two seconds, and in `FlipFlopWaitTime` it is two minutes. All three assignments compile and all three are legal field values, so nothing draws attention to the wrong one.

The dataset is the one place that knows the unit of each field, so the conversion belongs here and not in every caller. I give each of the five times a companion property of type `TimeSpan`, named after the raw property with `TimeSpan` worked into the ending: `ExtraCriteriumInputDelayTimeSpan`, `FlipFlopWaitTimeSpan` and so on. The companion stores nothing. Its getter multiplies the raw number by the ticks of one unit, and its setter converts back and assigns the raw property. There is a single stored value per time, so the two forms cannot drift apart, and whichever is assigned last wins.

Changing the type of the existing properties would be the tidier end state, but it would break any code that assigns numbers to them today. Renaming them to carry the unit has the same cost. The raw properties therefore keep their names, their type and their unchecked automatic setters. The read response fills a dataset from a reader, and the write request both builds and fills one; that path goes through the raw fields and must go on accepting whatever number a device reports.

With the companions in place, two seconds is written as `TimeSpan.FromSeconds(2)` wherever it goes. Assigned to `ExtraCriteriumInputDelayTimeSpan` it becomes 20 units of 100 ms, and assigned to `FourEyesPrincipleWaitTimeSpan` it becomes 2. Reading works the other way round: a raw 10 in `ExtraCriteriumTransponderDelay` comes back as one second, and a raw 20 in `FlipFlopWaitTime` as twenty minutes. The arithmetic is done in whole ticks as `long`, so no floating-point rounding enters on our side.

The real decision is what to do with a duration that does not fit the unit. Ninety seconds for the flip-flop time lies between one and two minutes. Truncating would shorten a wait that has to do with access control, and rounding would lengthen it, in both cases without telling anyone. I prefer to refuse it with an `ArgumentException`. That keeps a simple promise: once a set succeeds, reading the property back gives exactly the same duration. A caller who wants rounding can do it first and choose the direction.

Range needs the same care, because a plain cast to `ushort` would wrap: 65546 units would turn into 10. The setter throws `ArgumentOutOfRangeException` for a negative duration and for anything above `ushort.MaxValue` units. For the 100 ms fields the largest accepted value is 65535 steps, which is 6553.5 seconds; for the minute fields it is 65535 minutes. The comparison uses the whole-unit quotient, so a value slightly above the limit but below the next unit passes the range test and is then caught by the remainder test. Either way it is rejected before the raw property is touched.

The two trailing bytes get no companion. The summary that follows the four-eyes time describes a "Quant der Karten-ID", which is not a duration at all. `ZutrittswiederholsperreDeletionTime` is a time by its name, but it is a byte, and how its number is encoded should be checked before anyone wraps it in a type that promises exactness. Restricting the feature to the 16-bit times also means one shared conversion routine is enough, with the unit passed in as ticks.

The byte layout must not move. The fields carry no tags, so the order of the writes is the format, and I do not touch either the writing or the reading code. I extend the class summary to say that the `TimeSpan` properties are views and not part of the layout, so that nobody later counts them among the 12 bytes. One thing still has to be checked: if some other part of the program walks the public properties by reflection, for a settings form or an export, it would pick up five more entries. The dataset is written field by field, so that is probably not the case.

Tests should pin down each unit separately, since a swapped constant is the likeliest slip: one non-trivial duration per property, checked against the raw number and read back. Beyond that I want zero and 65535 units accepted, 65536 units and a negative duration refused as out of range, and 250 ms on a 100 ms field and 90 seconds on a minute field refused as inexact, with the raw value unchanged after each refusal. Durations computed from fractional doubles can miss a unit by a tick and would be refused as well, so the tests should build theirs from whole milliseconds, seconds or minutes.

@@ -1,23 +1,44 @@
+using System;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
 namespace SOLTEDOR.Dialogs.Mifare
 {
     /// <summary>
     /// Special-function timing values. Layout: five ushort values followed by two bytes, 12 bytes
-    /// in total. The units are given in each property's summary.
+    /// in total. The units are given in each property's summary. The TimeSpan properties are views
+    /// of the ushort values and not part of the layout.
     /// </summary>
     public class SpecialFunctionTimesDataset : SoltedorDataset
     {
+        // Unit of the two ExtraCriterium delays: 100 ms.
+        private const long TicksPerDelayUnit = 100 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// (für Zutrittssteuerung) 
         /// Zeit (100 ms) der Eingabebereitschaft am Bedienfeld nach Präsentation des Transponders 
         /// </summary>
         public ushort ExtraCriteriumInputDelay { get; set; }
         /// <summary>
+        /// <see cref="ExtraCriteriumInputDelay"/> as a duration, in whole steps of 100 ms.
+        /// </summary>
+        public TimeSpan ExtraCriteriumInputDelayTimeSpan
+        {
+            get { return TimeSpan.FromTicks(ExtraCriteriumInputDelay * TicksPerDelayUnit); }
+            set { ExtraCriteriumInputDelay = ToUnits(value, TicksPerDelayUnit); }
+        }
+        /// <summary>
         /// (für Zutrittssteuerung) 
         /// Zeit (100 ms) für die Präsentation des Transponders am Schreib-/Lesegerät nach einer ersten Transponder-/Schlüsselerkennung 
         /// </summary>
         public ushort ExtraCriteriumTransponderDelay { get; set; }
+        /// <summary>
+        /// <see cref="ExtraCriteriumTransponderDelay"/> as a duration, in whole steps of 100 ms.
+        /// </summary>
+        public TimeSpan ExtraCriteriumTransponderDelayTimeSpan
+        {
+            get { return TimeSpan.FromTicks(ExtraCriteriumTransponderDelay * TicksPerDelayUnit); }
+            set { ExtraCriteriumTransponderDelay = ToUnits(value, TicksPerDelayUnit); }
+        }
         /// <summary>
         /// (für Zutrittssteuerung) 
         /// Zeit in Minuten, die ein Transponder gesperrt ist, wenn er“wegen Nichteinhaltung der Wartezeit, mit den Spezialfunktionen Anti Passback oder 4 Augenprinzip abgelehnt wurde. 
@@ -27,14 +48,38 @@
         /// </summary>
         public ushort TemporaryReleaseWaitTime { get; set; }
         /// <summary>
+        /// <see cref="TemporaryReleaseWaitTime"/> as a duration, in whole minutes.
+        /// </summary>
+        public TimeSpan TemporaryReleaseWaitTimeSpan
+        {
+            get { return TimeSpan.FromTicks(TemporaryReleaseWaitTime * TimeSpan.TicksPerMinute); }
+            set { TemporaryReleaseWaitTime = ToUnits(value, TimeSpan.TicksPerMinute); }
+        }
+        /// <summary>
         /// (für Zutrittssteuerung) 
         /// Wechsel-Zeit in Minuten. Die Zeit zwischen den beiden Zutritten beim Flip-Flop 
         /// </summary>
         public ushort FlipFlopWaitTime { get; set; }
         /// <summary>
+        /// <see cref="FlipFlopWaitTime"/> as a duration, in whole minutes.
+        /// </summary>
+        public TimeSpan FlipFlopWaitTimeSpan
+        {
+            get { return TimeSpan.FromTicks(FlipFlopWaitTime * TimeSpan.TicksPerMinute); }
+            set { FlipFlopWaitTime = ToUnits(value, TimeSpan.TicksPerMinute); }
+        }
+        /// <summary>
         /// Wartezeit in Sekunden für die Spezialfunktion 4 Augenprinzip 
         /// </summary>
         public ushort FourEyesPrincipleWaitTime { get; set; }
+        /// <summary>
+        /// <see cref="FourEyesPrincipleWaitTime"/> as a duration, in whole seconds.
+        /// </summary>
+        public TimeSpan FourEyesPrincipleWaitTimeSpan
+        {
+            get { return TimeSpan.FromTicks(FourEyesPrincipleWaitTime * TimeSpan.TicksPerSecond); }
+            set { FourEyesPrincipleWaitTime = ToUnits(value, TimeSpan.TicksPerSecond); }
+        }
         /// <summary>
         /// (für Zutrittssteuerung) 
         /// Quant der Karten-ID zur Transpondererkennung am Zutritt. 
@@ -69,6 +114,20 @@
             ZutrittswiederholsperreDeletionTime = 8;
         }
 
+        /// <summary>
+        /// Converts a duration to a field value. Durations that the field cannot hold exactly are
+        /// refused, not rounded.
+        /// </summary>
+        private static ushort ToUnits(TimeSpan value, long ticksPerUnit)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value < TimeSpan.Zero || units > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The duration does not fit into the 16-bit field.");
+            if (value.Ticks % ticksPerUnit != 0)
+                throw new ArgumentException("The duration is not a whole multiple of the field's unit.", "value");
+            return (ushort)units;
+        }
+
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
             // The write order must match FillFromByteData exactly, because the fields carry no
